When a level run meets a goal after the first two stars are already showing, the third star never appears. The first star is re-shown instead, and the pending-goal flag stays raised, so every later goal check shows the first star again. Goals met inside CheckCondition at that point reveal nothing. A goal met after two stars should reveal the third star exactly once.

m_StarCount moves from 0 to 1 when the first goal writes m_Text1. It becomes 2 when the first star object is shown and 3 when the second one is shown. In DisplayStarWhenWin, the branch for a count of 3 with m_HasNewCondition raised calls SetGameObject on UIGame.Instance.m_ObjFirstStar, not m_ObjThirdStar. It also never clears m_HasNewCondition. Every condition method ends by calling DisplayStarWhenWin, so once the flag is up at a count of 3, each later call re-activates the first star, whether or not its own goal was met. The third star is never reached by this path. CheckCondition has only the count-1 and count-2 steps. A goal met there when the count is already 3 raises the flag and leaves it for whichever DisplayStarWhenWin call comes next.

Here is an example. Two goals have already moved the count to 3, and then NoMiss(0, 0) meets the miss goal. Today it writes m_Text2, raises the flag, and shows m_ObjFirstStar with a 0f delay. A following PassTime(60, 90) meets nothing but shows m_ObjFirstStar again. With the fix, NoMiss(0, 0) shows m_ObjThirdStar and clears the flag, and PassTime(60, 90) shows nothing. In CheckCondition, suppose the count is 3, the score goal is already done, and a call such as CheckCondition(500, 10, 0, 0, 600, 12, 0, 0, 0) meets the perfect goal. Today it only writes m_Text2 and leaves the flag raised. With the fix, it also shows m_ObjThirdStar with the same 2f delay as the other CheckCondition steps, and it clears the flag.

The count stays at 3 in both places. That matches the field's documented range of 0 to 3 and what ShowThirdStarPlaying already does at 3: it turns on the third star and leaves the count alone. I could introduce a count of 4, but ShowThirdStarPlaying has no branch for that value, and the documented range would be wrong. Clearing the flag at 3 is what makes the step happen only once. Any later goal still raises the flag again and re-shows the third star. That is harmless, because the object is already active.

The two existing CheckCondition steps play the "StarRemind 1" and "StarRemind 2" animator states. I know of no state for a third star, so the new step plays none. The comment that says these steps play an Animator state needs rewording to cover only the first two. The comment over the count-3 branch in DisplayStarWhenWin describes the current behaviour and must be rewritten too.

The known calls keep their results. Two score checks from 0 still put "获得500分" in m_Text1. BasePercent(50, 80) then moves the count from 2 to 3 through the second-star step, and NoMiss(3, 2) meets no goal. A test should get the count to 3 and meet one more goal through a condition method. It should then check that the third star object is active and that a further call with an unmet goal shows nothing new. It should run the same check through CheckCondition.

@@ -201,11 +201,12 @@
             this.m_HasNewCondition = false;
             SDA.m_C_Action.SetGameObject(UIGame.Instance.m_ObjSecondStar, false, true, 0f);
         }
-        // Once the count is 3, a later new goal calls SetGameObject again without changing the
-        // count or clearing the flag.
+        // Once the count is 3, a later new goal shows the third star. The count stays at 3 and the
+        // flag is cleared, so later calls do not show it again.
         if (this.m_StarCount == 3 && this.m_HasNewCondition)
         {
-            SDA.m_C_Action.SetGameObject(UIGame.Instance.m_ObjFirstStar, false, true, 0f);
+            this.m_HasNewCondition = false;
+            SDA.m_C_Action.SetGameObject(UIGame.Instance.m_ObjThirdStar, false, true, 0f);
         }
     }
 
@@ -272,8 +273,9 @@
             this.m_SkillDone = true;
             this.m_HasNewCondition = true;
         }
-        // Unlike DisplayStarWhenWin, these steps also play an Animator state and pass 2f rather
-        // than 0f to SetGameObject.
+        // Unlike DisplayStarWhenWin, the first two steps also play an Animator state, and all
+        // three pass 2f rather than 0f to SetGameObject. The third step, at a count of 3, plays no
+        // Animator state and leaves the count at 3.
         if (this.m_StarCount == 1 && this.m_HasNewCondition)
         {
             this.m_Animator.Play(Animator.StringToHash("StarRemind 1"));
@@ -287,6 +289,11 @@
             this.m_StarCount = 3;
             this.m_HasNewCondition = false;
             SDA.m_C_Action.SetGameObject(UIGame.Instance.m_ObjSecondStar, false, true, 2f);
+        }
+        if (this.m_StarCount == 3 && this.m_HasNewCondition)
+        {
+            this.m_HasNewCondition = false;
+            SDA.m_C_Action.SetGameObject(UIGame.Instance.m_ObjThirdStar, false, true, 2f);
         }
     }
 
